Working out how late a clock-in is on an attendance summary should depend only on the record's current times, shift and excuses. Today, evaluating a record a second time mixes in the previous result: a login corrected to on time keeps its old delay, grace and approved excuse time, and the delay in hours grows slightly on each pass. Delay, grace, net delay and approved times should start from zero on every evaluation, and stay zero when the worker is not late or no planned start exists. First-time results, excuse order and email logging must not change.

updateInStatus writes its answer into the same record it reads from, and several of the fields it writes are also inputs to later steps. Only NetDelayHours is set to zero at the top. MPDelaySeconds, MPDelayHours, AllowedLateness, ApprovedDelayHours and ApprovedExcuseHrs keep whatever an earlier evaluation left there until some branch happens to assign them. That is harmless on a blank record and wrong on one that has already been evaluated.

The clearest failure is a corrected clock-in. The three lateness fields are assigned only when loginTime() is strictly greater than the planned FromTime. If it is not, the old numbers survive, and the grace check then subtracts the old AllowedLateness from the old MPDelaySeconds. The method therefore recreates a net delay for a worker who is no longer late.

Take a planned start of 28800, a login of 29700 and a grace of 300. The first evaluation stores 900 seconds late, and the grace check leaves 600 before excuses. Now the login is corrected to 28700. The comparison is false, MPDelaySeconds is still 900 and AllowedLateness is still 300, so NetDelayHours becomes 600 again. _tmpLogin is also still 0 on that path, so the delay excuse is evaluated against midnight instead of a planned start. With the fields cleared first, the same correction gives zero everywhere and the grace block is never entered.

MPDelayHours has a second, quieter problem. The expression adds the seconds late to the current MPDelayHours and scales the whole sum by the seconds-to-hours factor, so a value in hours is added to a value in seconds. From zero, 900 seconds gives about 0.25. On the next pass with identical times the sum is 900.25 and the result is about 0.25007. The drift is tiny, but it has no meaning, and it makes two evaluations of the same facts disagree. Computing the hours from the seconds late alone removes it.

The approved figures go stale in a different way. ApprovedDelayHours and ApprovedExcuseHrs are only written inside the grace block. If a login moves from 29700 to 29000 against the same planned start, the delay is 200 seconds, which is within a grace of 300. NetDelayHours is rightly zero, yet any approved time from the earlier pass stays on the record and describes an excuse that no longer excuses anything.

I could patch this by adding an else to each lateness comparison. There are two such comparisons, one for the first planned start and one for the wider calendar search, plus the branch where nothing is found and the case where the delay falls within the grace. That is four places that would all have to agree. Clearing the six figures once, before any lookup, covers all of them, and each later branch only has to write what it actually finds.

The lateness calculation itself exists twice with the same arithmetic, and the mixed-unit sum is in both copies. Correcting it twice would leave the same trap for the next change, so I move it into one private method that takes the planned start and the hour factor. It stores PlannedLogin, computes the seconds late once, and writes grace, hours and seconds only when that number is positive. I pass the existing factor in rather than dividing by 3600 afresh, so the rounding on a first evaluation stays exactly as it is.

The two excuse passes have the same shape: find an excuse for a status, trim the parts outside the unexcused window, reduce the net delay, pass it to the email log. Only MPAttStatus.Earlyleave and MPAttStatus.Absence differ. Since these passes are where approved time accumulates, I want a single place that adds to ApprovedExcuseHrs, with the clearing clearly owned by the start of the evaluation. One method taking the status does that, called first for early leave and then for absence, so the absence pass still works on the reduced net delay.

The excuse arithmetic has to come out the same. Today, when the net delay does not exceed the usable overlap, the whole net delay is approved and it drops to zero; otherwise the overlap is approved and subtracted. Taking the smaller of the two and applying it to both fields is equivalent. For a login of 29700 and a net delay of 900, the window starts at 28800. An excuse from 28500 to 29100 with a total of 600 has 300 before the window and nothing after the login, so 300 is approved and 600 remains, under both the present lines and the new ones.

I deliberately keep some details that look incidental. The excuse lookup still runs even when the net delay is already zero, and the email log is still called for a found excuse while net delay remains, even if the overlap test rejects it. The inclusive test at the window start and the strict test at the login also stay as they are. None of these cause the stale figures, and changing them would alter who gets logged or what gets approved.

The temporary _tmpLogin can go. Once the figures start at zero, the grace block is only reached after the late branch has run, and by then PlannedLogin holds the very same value, so netExcuseDelayHrs can take that directly. _tmpLoginTime is assigned and never used in the lines that calculate the delay, so it disappears along with the duplicated code. PlannedLogin itself is not cleared: when no planned start is found it keeps its current value, as it does now, because it is a schedule value and not a lateness result.

The point I would still check is whether some other step deliberately puts lateness or approved time on the record before this method runs. ApprovedExcuseHrs is the most likely candidate, since a clock-out calculation probably has excuses of its own. The present code already resets that field to zero whenever the delay exceeds the grace, so a value written earlier is not safe today either. Clearing it in every case makes that consistent, but the order of the clock-in and clock-out steps deserves a look.

The method is private and its signature does not move, so anything that creates an MPAttendanceSummary, such as the penalty and overtime calculations, compiles as before. What such code can notice is the value of the six figures after a repeated evaluation. Penalties worked out from a corrected record would probably be lower, which is the purpose. The comments that say the delay fields are left untouched, or that describe adding to the current MPDelayHours, become false and have to be rewritten too.

Tests should pin the repeated case rather than only the fresh one. Evaluating twice with unchanged times must give identical figures, including MPDelayHours. Moving a login from 29700 to 28700 must zero all six. Moving it to 29000 with a grace of 300 must leave 200 seconds late, no net delay and no approved time. Removing the planned start must leave the lateness at zero while overtime and working hours are still cleared. Finally, the 300-approved, 600-remaining excuse should be run for both statuses, to hold the shared calculation to today's result.

@@ -5,7 +5,8 @@
  * event type and DateIn, first searching near the login time and then for any line on that date.
  * Seconds late beyond the allowed grace are reduced by an approved delay excuse, then by
  * early-leave and absence excuses that overlap the late window, and each excuse found is passed to
- * the email log. Results are written into the record's own fields.
+ * the email log. Results are written into the record's own fields. The lateness fields are cleared
+ * first, so a record can be evaluated again after its times, shift or excuses change.
  */
 using System;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -21,8 +22,10 @@
     {
         /// <summary>
         /// Sets PlannedLogin, MPDelayHours, MPDelaySeconds, AllowedLateness, NetDelayHours,
-        /// ApprovedDelayHours and ApprovedExcuseHrs on this record. When no calendar line is found
-        /// at all, it zeroes MPOvertimeHours and MPWorkingHours instead.
+        /// ApprovedDelayHours and ApprovedExcuseHrs on this record. All of these except PlannedLogin
+        /// start from zero on every call, so nothing is carried over from an earlier evaluation.
+        /// When no planned start is found at all, the lateness fields stay at zero, PlannedLogin
+        /// keeps its value, and MPOvertimeHours and MPWorkingHours are zeroed as well.
         /// </summary>
         private void updateInStatus()
         {
@@ -36,14 +39,12 @@
                 // The factor is 1/3600. Dividing by it multiplies by 3600, and multiplying by it
                 // turns a count of seconds into hours.
                 decimal _delayMinutesInHourUnit = (decimal)_delayMinutes / (decimal)_secondsInHour;
-                decimal _tmpLoginTime = new decimal(0);
                 MPSharedParameters _mPSharedParameters = MPSharedParameters.find();
-                int _tmpLogin = 0;
                 MPAttendanceShiftLines _attendanceShiftsLines = MPAttendanceShiftLines.find(this.AttendanceShiftsRecId);
                 WeekDays _transDayOfWeek = (WeekDays)PredefinedFunctions.DayOfWeek(this.TransDate);
-                // NetDelayHours starts at zero, so it stays zero unless the lateness check further
-                // down finds seconds beyond the grace.
-                this.NetDelayHours = (int)0;
+                // Every lateness field starts at zero and stays there unless this evaluation finds
+                // a login after the planned start.
+                this.clearInStatusDelay();
                 // With no shift line linked, the planned start is looked up in the work calendar
                 // instead.
                 if (this.AttendanceShiftsRecId == 0L)
@@ -82,23 +83,7 @@
                 // from the windowed calendar search.
                 if (TrueFalseHelper.TrueFalse(_workCalendarDateLine.RecId))
                 {
-                    this.PlannedLogin = (int)_workCalendarDateLine.FromTime;
-                    if (this.loginTime() > _workCalendarDateLine.FromTime)
-                    {
-                        _tmpLoginTime = (decimal)this.loginTime();
-                        _tmpLogin = (int)_workCalendarDateLine.FromTime;
-                        // AllowedLateness and the delay fields are assigned only when the login is
-                        // after the planned start. Otherwise the values already on the record are
-                        // kept and used by the grace check below.
-                        this.AllowedLateness = MPSharedParameters.find().AllowedLateness;
-                        // Adds the seconds late to the current MPDelayHours and scales the sum to
-                        // hours, clamping at zero. With FromTime 28800, a login of 29700 and a
-                        // prior value of 0, this gives 900/3600 = 0.25.
-                        this.MPDelayHours = !GreaterThanHelper.GreaterThan(PlusHelper.Plus(this.MPDelayHours, this.loginTime() - _workCalendarDateLine.FromTime) * _delayMinutesInHourUnit, 0) ? 0m : PlusHelper.Plus(this.MPDelayHours, this.loginTime() - _workCalendarDateLine.FromTime) * _delayMinutesInHourUnit;
-                        // Within this branch the login is always later than FromTime, so this
-                        // yields the positive gap, for example 900 seconds.
-                        this.MPDelaySeconds = (this.loginTime() - _workCalendarDateLine.FromTime) <= 0 ? 0 : (this.loginTime() - (int)_workCalendarDateLine.FromTime);
-                    }
+                    this.setDelayFromPlannedLogin((int)_workCalendarDateLine.FromTime, _delayMinutesInHourUnit);
                 }
                 else
                 {
@@ -120,20 +105,12 @@
                     {
                         // The same delay calculation as above, applied to the line found without a
                         // time window.
-                        this.PlannedLogin = (int)_workCalendarDateLine.FromTime;
-                        if (this.loginTime() > _workCalendarDateLine.FromTime)
-                        {
-                            _tmpLoginTime = (decimal)this.loginTime();
-                            _tmpLogin = (int)_workCalendarDateLine.FromTime;
-                            this.AllowedLateness = MPSharedParameters.find().AllowedLateness;
-                            this.MPDelayHours = !GreaterThanHelper.GreaterThan(PlusHelper.Plus(this.MPDelayHours, this.loginTime() - _workCalendarDateLine.FromTime) * _delayMinutesInHourUnit, 0) ? 0m : PlusHelper.Plus(this.MPDelayHours, this.loginTime() - _workCalendarDateLine.FromTime) * _delayMinutesInHourUnit;
-                            this.MPDelaySeconds = (this.loginTime() - _workCalendarDateLine.FromTime) <= 0 ? 0 : (this.loginTime() - (int)_workCalendarDateLine.FromTime);
-                        }
+                        this.setDelayFromPlannedLogin((int)_workCalendarDateLine.FromTime, _delayMinutesInHourUnit);
                     }
                     else
                     {
-                        // With no planned start found, overtime and working hours are cleared and
-                        // the delay fields are left untouched.
+                        // With no planned start found, overtime and working hours are cleared too.
+                        // The delay fields are already zero from the start of the method.
                         this.MPOvertimeHours = 0;
                         this.MPWorkingHours = 0;
                     }
@@ -145,77 +122,17 @@
                 {
                     this.NetDelayHours = this.MPDelaySeconds - this.AllowedLateness;
                     MPAttendanceExcusesLog _attendanceExcusesLog = MPAttendanceExcusesLog.find(this.TransDate, this.Worker, MPAttStatus.Delay);
-                    // The delay excuse is evaluated against _tmpLogin, which is the planned start
-                    // when it was set above and 0 otherwise.
-                    this.ApprovedDelayHours = _attendanceExcusesLog.netExcuseDelayHrs(_tmpLogin);
+                    // A delay beyond the grace exists only when a planned start was found above, so
+                    // PlannedLogin is the start this delay was measured from.
+                    this.ApprovedDelayHours = _attendanceExcusesLog.netExcuseDelayHrs((int)this.PlannedLogin);
                     // Subtracting the approved delay can never push the net delay below zero.
                     this.NetDelayHours = (this.NetDelayHours - this.ApprovedDelayHours) <= 0 ? 0 : (this.NetDelayHours - this.ApprovedDelayHours);
                     MPAttendanceEmailLog.addExcuseEmailLogToSummary(_attendanceExcusesLog, this);
-                    int _I = 0;
-                    int _C = 0;
-                    int _A = 0;
-                    // ApprovedExcuseHrs is rebuilt from zero on each call, so repeated calls do
-                    // not add the same excuse again.
-                    this.ApprovedExcuseHrs = 0;
-                    // Looks for an early-leave excuse overlapping the still-unexcused part of the
-                    // late window, from loginTime minus NetDelayHours up to loginTime.
-                    _attendanceExcusesLog = MPAttendanceExcusesLog.find(this.TransDate, this.Worker, MPAttStatus.Earlyleave, this.loginTime() - this.NetDelayHours, this.loginTime());
-                    if (TrueFalseHelper.TrueFalse((Common)_attendanceExcusesLog) && this.NetDelayHours > 0)
-                    {
-                        _I = this.loginTime() - this.NetDelayHours;
-                        // _I is the start of the unexcused window. _C is the part of the excuse
-                        // before _I, and _A is the part after the login. Both are trimmed from the
-                        // excuse total so that only the overlap counts.
-                        _C = _I > _attendanceExcusesLog.FromTime ? _I - _attendanceExcusesLog.FromTime : 0;
-                        _A = this.loginTime() < _attendanceExcusesLog.ToTime ? _attendanceExcusesLog.ToTime - this.loginTime() : 0;
-                        // This check confirms that the excuse and the window really overlap before
-                        // any excuse time is applied.
-                        if (_I <= _attendanceExcusesLog.ToTime && _attendanceExcusesLog.FromTime < this.loginTime())
-                        {
-                            // Worked example: login 29700, NetDelayHours 900, so _I = 28800. An
-                            // excuse from 28500 to 29100 gives _C = 300 and _A = 0. If
-                            // getTotalExcuseHrs returns 600, the usable overlap is 300, so 300 is
-                            // approved and 600 remains.
-                            if (!(this.NetDelayHours > (_attendanceExcusesLog.getTotalExcuseHrs() - _C - _A)))
-                            {
-                                this.ApprovedExcuseHrs += this.NetDelayHours;
-                                this.NetDelayHours = 0;
-                            }
-                            else
-                            {
-                                this.ApprovedExcuseHrs += (_attendanceExcusesLog.getTotalExcuseHrs() - _C - _A);
-                                this.NetDelayHours -= (_attendanceExcusesLog.getTotalExcuseHrs() - _C - _A);
-                            }
-                        }
-
-                        MPAttendanceEmailLog.addExcuseEmailLogToSummary(_attendanceExcusesLog, this);
-                    }
-
                     // The absence excuse is checked after the early-leave excuse. It uses the
                     // already reduced NetDelayHours, so its window covers only what is still
                     // unexcused.
-                    _attendanceExcusesLog = MPAttendanceExcusesLog.find(this.TransDate, this.Worker, MPAttStatus.Absence, this.loginTime() - this.NetDelayHours, this.loginTime());
-                    if (TrueFalseHelper.TrueFalse((Common)_attendanceExcusesLog) && this.NetDelayHours > 0)
-                    {
-                        _I = this.loginTime() - this.NetDelayHours;
-                        _C = _I > _attendanceExcusesLog.FromTime ? _I - _attendanceExcusesLog.FromTime : 0;
-                        _A = this.loginTime() < _attendanceExcusesLog.ToTime ? _attendanceExcusesLog.ToTime - this.loginTime() : 0;
-                        if (_I <= _attendanceExcusesLog.ToTime && _attendanceExcusesLog.FromTime < this.loginTime())
-                        {
-                            if (!(this.NetDelayHours > (_attendanceExcusesLog.getTotalExcuseHrs() - _C - _A)))
-                            {
-                                this.ApprovedExcuseHrs += this.NetDelayHours;
-                                this.NetDelayHours = 0;
-                            }
-                            else
-                            {
-                                this.ApprovedExcuseHrs += (_attendanceExcusesLog.getTotalExcuseHrs() - _C - _A);
-                                this.NetDelayHours -= (_attendanceExcusesLog.getTotalExcuseHrs() - _C - _A);
-                            }
-                        }
-
-                        MPAttendanceEmailLog.addExcuseEmailLogToSummary(_attendanceExcusesLog, this);
-                    }
+                    this.applyExcuseToNetDelay(MPAttStatus.Earlyleave);
+                    this.applyExcuseToNetDelay(MPAttStatus.Absence);
                 }
 
                 // Under the TotalMinutes penalty rule, the grace is added back, so a delay of 900
@@ -234,6 +151,71 @@
                 ((Common)_workCalendarDateLine)?.dispose();
             }
         }
+
+        /// <summary>
+        /// Zeroes the lateness fields that updateInStatus works out, so that an evaluation never
+        /// builds on the result of an earlier one. PlannedLogin is left as it is.
+        /// </summary>
+        private void clearInStatusDelay()
+        {
+            this.MPDelayHours = 0m;
+            this.MPDelaySeconds = 0;
+            this.AllowedLateness = 0;
+            this.NetDelayHours = 0;
+            this.ApprovedDelayHours = 0;
+            this.ApprovedExcuseHrs = 0;
+        }
+
+        /// <summary>
+        /// Stores the planned start and, when the login is after it, the grace and the delay in
+        /// hours and in seconds. For a login that is not late the cleared fields stay at zero.
+        /// </summary>
+        private void setDelayFromPlannedLogin(int _plannedLogin, decimal _hoursPerSecond)
+        {
+            this.PlannedLogin = _plannedLogin;
+            int _secondsLate = this.loginTime() - _plannedLogin;
+            if (_secondsLate > 0)
+            {
+                this.AllowedLateness = MPSharedParameters.find().AllowedLateness;
+                // With a planned start of 28800 and a login of 29700, this gives 900 seconds, or
+                // about 0.25 hours, however often the record is evaluated.
+                this.MPDelayHours = _secondsLate * _hoursPerSecond;
+                this.MPDelaySeconds = _secondsLate;
+            }
+        }
+
+        /// <summary>
+        /// Looks for an excuse of the given status overlapping the still-unexcused part of the late
+        /// window, from loginTime minus NetDelayHours up to loginTime. The overlap is moved from
+        /// NetDelayHours to ApprovedExcuseHrs and the excuse is passed to the email log.
+        /// </summary>
+        private void applyExcuseToNetDelay(MPAttStatus _excuseStatus)
+        {
+            int _windowStart = this.loginTime() - this.NetDelayHours;
+            MPAttendanceExcusesLog _attendanceExcusesLog = MPAttendanceExcusesLog.find(this.TransDate, this.Worker, _excuseStatus, _windowStart, this.loginTime());
+            if (TrueFalseHelper.TrueFalse((Common)_attendanceExcusesLog) && this.NetDelayHours > 0)
+            {
+                // The parts of the excuse before the window and after the login are trimmed from
+                // the excuse total so that only the overlap counts.
+                int _beforeWindow = _windowStart > _attendanceExcusesLog.FromTime ? _windowStart - _attendanceExcusesLog.FromTime : 0;
+                int _afterLogin = this.loginTime() < _attendanceExcusesLog.ToTime ? _attendanceExcusesLog.ToTime - this.loginTime() : 0;
+                // This check confirms that the excuse and the window really overlap before any
+                // excuse time is applied.
+                if (_windowStart <= _attendanceExcusesLog.ToTime && _attendanceExcusesLog.FromTime < this.loginTime())
+                {
+                    // Worked example: login 29700 and NetDelayHours 900 give a window start of
+                    // 28800. An excuse from 28500 to 29100 has 300 before the window and 0 after
+                    // the login. If getTotalExcuseHrs returns 600, the usable overlap is 300, so
+                    // 300 is approved and 600 remains.
+                    int _overlap = _attendanceExcusesLog.getTotalExcuseHrs() - _beforeWindow - _afterLogin;
+                    int _excused = this.NetDelayHours > _overlap ? _overlap : this.NetDelayHours;
+                    this.ApprovedExcuseHrs += _excused;
+                    this.NetDelayHours -= _excused;
+                }
+
+                MPAttendanceEmailLog.addExcuseEmailLogToSummary(_attendanceExcusesLog, this);
+            }
+        }
     }
 }
 
